The rules for accepting a calibration image, meaning its start marker and its checksum, are written out twice: once in the instance reader and once in the static check. If one copy is corrected and the other forgotten, an array could pass one and fail the other. Keep these rules in a single place, with the same messages, check order and stored values as today.

ArryToData compares startBlock with the first four bytes of arry, then recomputes CRC16_1021 from offset 6 over Size - 6 bytes and compares the result with the UInt16 at offset 4. CheckArry makes the same marker comparison and ends with the same "CRC校验错误" return. Both must give the same verdict on the same image, yet nothing ties them together. A change to how the covered span or the marker is checked on reading has to be made twice, and a slip would stay hidden until an array that CheckArry accepts is refused on loading, or the reverse.

The obvious shortcut is for ArryToData to call CheckArry outright. I avoid it because each method does its own length test first, and the two probably differ on a null array: the instance reader most likely throws where the static check returns a message. ProductDspp and ProductDspt both assign arry from an XML read and call ArryToData straight afterwards, so I don't want that case to shift quietly. Only the marker and checksum part is truly common, so that is what I share, in a private static CheckMarkerAndCrc that both methods call once the length is known to be right. It stays private because without a length test it isn't safe for outside callers.

The one difference in the shared part is that ArryToData also records the checksum in crc. Today it assigns tcrc, and only in the branch where tcrc equals the stored value. The shared check hands back a message, not the number, so after a null result I read crc from offset 4. At that point the two values are equal by definition, and the CRC is still computed only once per call. Returning the number through an out parameter would also work, but CheckArry would then have to carry a value it has no use for.

Take an image of the right length whose first byte is damaged. The present lines return "起始标识错误" before any checksum work, and the new ones return the same text from the shared method. Take another with a good marker, 0x1234 stored at offset 4 and 0x1235 recomputed: both versions return "CRC校验错误" and leave crc as it was. If the recomputed value is 0x1234 as well, crc becomes 0x1234 either way, and ArryToData goes on to read the calibration values.

The closing comment in the check currently says that null covers the length too. That no longer holds for the shared part, so its wording has to change. A test should pin the agreement of the two entry points: for a valid image, a wrong marker and a wrong checksum, ArryToData and CheckArry return the same result. It should also cover an image with both faults, which must report the marker first, and confirm that crc keeps its earlier value after a rejection and matches the stored bytes after a success.

@@ -161,24 +161,14 @@
                 return "数组长度错误";
             }
             
-            /////////////////////////////检查起始表示
-            if (startBlock != BitConverter.ToUInt32(arry, 0))
-            {
-                return "起始标识错误";
-            }
-            /////////////////////////////检查CRC
-            UInt16 tcrc = CRC.CRC16_1021(0, arry, 6, CalcParaDspp.Size - 6);
-            // The checksum is recomputed over the same span that UpDataToArry used and compared
-            // with the stored bytes 4 and 5.
-            if (tcrc != BitConverter.ToUInt16(arry, 4))
-            {
-                return "CRC校验错误";
-            }
-            else
-            {
-                // crc is updated only when the stored and recomputed checksums agree.
-                crc = tcrc;
-            }
+            /////////////////////////////检查起始标识和CRC
+            string msg = CheckMarkerAndCrc(arry);
+            if (msg != null)
+            {
+                return msg;
+            }
+            // crc is updated only when the stored and recomputed checksums agree.
+            crc = BitConverter.ToUInt16(arry, 4);
 
             /////////////////////////////读取校准数据//////////////////////////
 
@@ -297,6 +287,16 @@
                 return "数组长度错误";
             }
 
+            return CheckMarkerAndCrc(arry);
+        }
+
+        /// <summary>
+        /// Checks the marker, then recomputes the checksum over the same span that UpDataToArry
+        /// used and compares it with the stored bytes 4 and 5. The caller must have checked the
+        /// length already.
+        /// </summary>
+        private static string CheckMarkerAndCrc(byte[] arry)
+        {
             /////////////////////////////起始表示
             if (startBlock != BitConverter.ToUInt32(arry, 0))
             {
@@ -311,7 +311,7 @@
                 return "CRC校验错误";
             }
 
-            // null means the length, the marker and the checksum all passed.
+            // null means the marker and the checksum both passed.
             return null;
         }
 
